The turbo flash on the player car is fixed at one second, with a straight rise to fxColor at the halfway point and a straight fall back. Designers cannot lengthen, shorten or reshape it per car without changing code. The flash material is also handled loosely: every flash makes a fresh renderer copy, and if the object is destroyed mid-flash that copy is never released. The flash length and shape should be tunable from the component, with today's one-second triangle as the default. The material used for flashing should be cleaned up reliably.

Today the flash is driven entirely from Update. OnAddTurbo only stores the start time. While fxTime is below 1.0f, Update works out a colour from two Color.Lerp calls and writes it through renderer.material three times, once each for "_Color", "_SpecColor" and "_ReflectColor". Once fxTime reaches 1.0f, it destroys whatever sharedMaterial is when that differs from prevMaterial, puts prevMaterial back, and sets fxStartTime to -1.0f. Both the one-second length and the 0.5 turning point are literals inside Update, so the only way to get a longer or punchier flash is to change code.

Reading through renderer.material is what makes the copy. The first access during a flash clones the shared material, and the end of the flash destroys that clone, so every flash allocates and frees a material. That is wasteful but not fatal. The real hole is OnDestroy. It only reassigns prevMaterial. If the car is torn down while a flash is running, the clone is dropped without Destroy, and Unity leaves freeing instance materials to the caller.

I want the component to own one flash material outright. On the first OnAddTurbo I create it with new Material(prevMaterial) and keep it in a new protected field, flashMaterial. Every later flash reuses it. OnAddTurbo swaps it onto the renderer as the shared material. Update tints it directly and, at the end, only swaps prevMaterial back without destroying anything. OnDestroy restores prevMaterial as before and then destroys flashMaterial if one was ever made. That gives one allocation per car and one guaranteed release. I prefer this to keeping renderer.material and patching OnDestroy to destroy sharedMaterial when it differs from prevMaterial. That approach keeps the per-flash churn and relies on comparing materials to guess what is a copy.

Reusing one material brings a small trap. Between OnAddTurbo and the next Update, the renderer would show whatever colour the previous flash last wrote, which is close to white but not exactly white. So OnAddTurbo writes white straight away through a small helper, ApplyFlashColor, which sets the three colour properties. This matches what the old code produced at fxTime 0, where Color.Lerp(Color.white, fxColor, 0) is white. Update calls the same helper, so the three property names live in one place.

For tuning I add two public fields. fxDuration defaults to 1.0f and is the flash length in seconds. fxCurve is an optional AnimationCurve, read on a normalised time of 0 to 1, giving the blend from white (0) to fxColor (1). Update divides fxTime by fxDuration to get t. If the curve is set and has keys, it evaluates the curve at t. Otherwise it falls back to the triangle: t * 2 up to 0.5, then (1 - t) * 2. The old falling branch, Color.Lerp(fxColor, Color.white, (fxTime - 0.5f) * 2.0f), is the same as lerping from white to fxColor by 2 - 2 * fxTime. With a one-second duration that equals (1 - t) * 2, so the default output matches today's. Both branches now go through a single Color.Lerp(Color.white, fxColor, blend). Color.Lerp clamps its parameter, so a curve that overshoots 0 or 1 still gives white or fxColor rather than an extrapolated colour.

Here are two worked examples. With default settings and fxTime 0.25, the old code gives Lerp(white, fxColor, 0.5). The new code gives t 0.25, blend 0.5, and the same midpoint. At fxTime 0.75 the old code gives Lerp(fxColor, white, 0.5), and the new code gives t 0.75, blend 0.5, again the midpoint. So the existing comment still holds and only needs to talk about the flash's halves instead of half a second. With fxDuration set to 2.0 and fxTime 0.5, the old code would already be at full fxColor. The new code gives t 0.25 and blend 0.5, and the flash ends at fxTime 2.0 instead of 1.0.

The end condition becomes fxDuration <= 0.0f || fxTime >= fxDuration. A zero or negative duration would otherwise divide by zero or never finish. With this check, such a flash ends on the next Update and the car gets its normal material back. Calling OnAddTurbo mid-flash still resets fxStartTime and reassigns the same flashMaterial, though it also writes white, so the documented restart behaviour of fxStartTime is unchanged.

The mission setup adds this component and sets fxColor, defaultMaterial, specialMaterial and debries. It never sets a duration or a curve, so it gets the one-second triangle exactly as now. Awake, prevMaterial, Shooted and Hit stay as they are. The new fields are additions, and no existing name changes meaning. The header comment says Update destroys the copy at the end of each flash, which stops being true. It needs to say the copy is made once, reused, and released in OnDestroy, and that the length is configurable. The comment in the end branch about releasing the copy also changes to point at OnDestroy.

To test this, I would pin down that with default fields the colour at fxTime 0, 0.25, 0.5, 0.75 and just under 1.0 matches the old formulas. The flash should end and prevMaterial should return at fxTime 1.0. Two OnAddTurbo calls should produce a single flashMaterial instance. Destroying the object mid-flash should leave prevMaterial on the renderer and destroy flashMaterial. A curve that is flat at 1 should hold fxColor for the whole duration, and a duration of 0 should end the flash at once.

@@ -1,14 +1,26 @@
 /*
- * Flashes the vehicle's material for one second after a turbo is added, and plays particles for
- * shots and hits. Awake chooses the material by car id and remembers it. Update tints a
- * per-renderer copy while a flash runs, then destroys that copy and restores the remembered
- * material, which OnDestroy also restores.
+ * Flashes the vehicle's material for fxDuration seconds (one by default) after a turbo is added,
+ * and plays particles for shots and hits. Awake chooses the material by car id and remembers it.
+ * The first flash makes a copy of that material, which every later flash reuses; Update tints
+ * the copy while a flash runs and then restores the remembered material. OnDestroy restores the
+ * remembered material as well and releases the copy.
  */
 using UnityEngine;
 
 public class PlayerTurboFx : MonoBehaviour
 {
     public Color fxColor;
+
+    /// <summary>
+    /// Length of the flash in seconds; zero or less ends a flash on the next Update.
+    /// </summary>
+    public float fxDuration = 1.0f;
+
+    /// <summary>
+    /// Optional blend from white (0) to fxColor (1), evaluated over the flash on 0..1. When unset
+    /// or empty the flash rises linearly to fxColor at its halfway point and falls back.
+    /// </summary>
+    public AnimationCurve fxCurve;
 
     public ParticleSystem[] sparkles;
     public ParticleSystem[] debries;
@@ -19,6 +31,11 @@
     protected Material prevMaterial;
 
     /// <summary>
+    /// Copy of prevMaterial tinted during a flash; made on the first flash and kept until OnDestroy.
+    /// </summary>
+    protected Material flashMaterial;
+
+    /// <summary>
     /// Negative means idle; calling OnAddTurbo mid-flash restarts the timer.
     /// </summary>
     protected float fxStartTime = -1.0f;
@@ -26,6 +43,13 @@
     private void OnAddTurbo()
     {
         fxStartTime = TimeManager.Instance.MasterSource.TotalTime;
+
+        if (flashMaterial == null)
+            flashMaterial = new Material(prevMaterial);
+        renderer.sharedMaterial = flashMaterial;
+
+        // Start from white so a reused copy never shows the last colour of the previous flash.
+        ApplyFlashColor(Color.white);
     }
 
     private void Shooted()
@@ -62,6 +86,9 @@
     private void OnDestroy()
     {
         renderer.sharedMaterial = prevMaterial;
+
+        if (flashMaterial != null)
+            Destroy(flashMaterial);
     }
 
     private void Update()
@@ -70,24 +97,33 @@
 
         float fxTime = TimeManager.Instance.MasterSource.TotalTime - fxStartTime;
 
-        if (fxTime >= 1.0f)
+        if (fxDuration <= 0.0f || fxTime >= fxDuration)
         {
-            // The copy made by renderer.material below is released before the material returns.
-            if (renderer.sharedMaterial != prevMaterial)
-                Destroy(renderer.sharedMaterial);
+            // The flash copy stays for the next flash and is released in OnDestroy.
             renderer.sharedMaterial = prevMaterial;
 
             fxStartTime = -1.0f;
         }
         else
         {
-            // White to fxColor over the first half second, then back: fxTime 0.25 and 0.75 both
-            // give the midpoint.
-            Color flashColor = (fxTime <= 0.5f) ? Color.Lerp(Color.white, fxColor, fxTime * 2.0f) : Color.Lerp(fxColor, Color.white, (fxTime - 0.5f) * 2.0f);
+            float t = fxTime / fxDuration;
+            float blend;
 
-            renderer.material.SetColor("_Color", flashColor);
-            renderer.material.SetColor("_SpecColor", flashColor);
-            renderer.material.SetColor("_ReflectColor", flashColor);
+            if (fxCurve != null && fxCurve.length > 0)
+                blend = fxCurve.Evaluate(t);
+            else
+                // White to fxColor over the first half of the flash, then back: t 0.25 and 0.75
+                // both give the midpoint.
+                blend = (t <= 0.5f) ? t * 2.0f : (1.0f - t) * 2.0f;
+
+            ApplyFlashColor(Color.Lerp(Color.white, fxColor, blend));
         }
     }
+
+    private void ApplyFlashColor(Color flashColor)
+    {
+        flashMaterial.SetColor("_Color", flashColor);
+        flashMaterial.SetColor("_SpecColor", flashColor);
+        flashMaterial.SetColor("_ReflectColor", flashColor);
+    }
 }
